When a boss is recycled after dying and then spawned again from the pool, it is broken. Health is refilled, but the boss still counts as dead, so hits are ignored. Its skeleton stays hidden and the death effect stays on. It never moves or shoots, because the loop is only started once. Bonus drops also never return. A respawned boss should behave like a fresh one.

OnEnable only does `Health = MaxHealth`. The move and attack loop starts in Start, and Unity runs Start once per object. OnDisable cancels the pending Move and kills the tween. So once a boss has been recycled, the next Spawn enables it and nothing schedules Move again. The boss stays where it was and never reaches ShotControl.

The death path leaves other state behind. OnHit sets isDie, and nothing clears it. SetDie activates Eff and hides skAni. There is an Init method that reverses exactly those three things, but nothing calls it. There are two more leftovers. Deactivation stops running coroutines, so if Recycle lands inside the 0.2 second RunAnimtion window, _isRunning stays true and PlayHitAnimation never flashes again. And id keeps the last bonus stage, which is 2 once the boss dropped all three stages.

Take a Boss2 that died after dropping all three bonus stages and is spawned again. Today Health is back to MaxHealth, but isDie is still true, so every OnHit returns at the top. The skeleton is inactive and no Move is pending. With the change, isDie is false, skAni is visible and id is -1. A 150 hit on a 300 MaxHealth boss gives a ratio of 0.5, and stateOnHit calls EffHit(0) as it did in the first life. MoveDone resets the bar scale and schedules Move within 0 to 4 seconds, and ShotControl(0) starts the moving pattern.

The obvious move would be to put MoveDone and ShotControl into OnEnable and drop Start. I avoid that. On the very first activation, OnEnable may run before the shot controllers on the child objects have initialised themselves, which probably matters to UbhShotCtrl. So I keep Start as the first-life entry point and mark that it has run. OnEnable then restarts the loop only on later enables, after calling Init and after refilling Health. The order matters: ShotControl refuses to start a pattern while Health is 0, and a dead boss comes back with Health 0 until OnEnable refills it. The first spawn behaves exactly as it does now, because OnEnable only refills Health, as before, and Start runs MoveDone and ShotControl(0).

Init also resets _isRunning and id, so the hit flash and the bonus stages work again. I leave the animation name alone. The flash coroutine always ends on "100%", and the death path sets no other name, so the last name set is usually a harmless one. I also update the header comment, which says that Start alone calls MoveDone and that OnDisable ends the loop for good. A test should check the following. Spawn, kill, wait for Recycle, then spawn again. The boss should take damage, show skAni with Eff inactive, move within a few seconds, and drop BonusBullet items at the 0.6 and 0.3 thresholds again. It should also check that a first spawn schedules exactly one Move, not two.

@@ -1,10 +1,11 @@
 /*
  * Runs a boss that loops between moving and attacking, and reacts to damage. Start calls MoveDone,
- * which schedules Move; Move tweens to a random point, and when the tween completes Attack
+ * and so does every later enable from the pool after Init has cleared the previous death;
+ * MoveDone schedules Move; Move tweens to a random point, and when the tween completes Attack
  * switches the shot pattern and schedules Move again. OnHit lowers Health, scales the health bar
  * and picks an animation from the health ratio. At zero health it sets the game state to Win,
  * scatters loot, and SetDie plays the effect before recycling. OnDisable kills the tween and any
- * pending Move, which ends the loop.
+ * pending Move, which ends the loop until the object is enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,7 @@
 	public TypeBoss typeBoss;
 	public int id = -1;
 	public bool _isRunning;
+	bool isStarted = false;
 	void Awake(){
 		DontDestroyOnLoad(gameObject);
 	}
@@ -39,8 +41,17 @@
 		// Each re-enable of the pooled object resets Health to MaxHealth, replacing the initial
 		// 300.
 		Health = MaxHealth;
+		// Start runs only once, so later enables from the pool clear the previous death and
+		// restart the move and attack loop here. Health is refilled first because ShotControl
+		// does nothing at zero health.
+		if (isStarted) {
+			Init ();
+			MoveDone ();
+			ShotControl (0);
+		}
 	}
 	void Start(){
+		isStarted = true;
 		MoveDone ();
 		ShotControl (0);
 	}
@@ -48,6 +59,11 @@
 		Eff.gameObject.SetActive (false);
 		skAni.gameObject.SetActive (true);
 		isDie = false;
+		// Deactivation stops coroutines, so a flash cut off by Recycle would leave _isRunning
+		// set and block every later flash.
+		_isRunning = false;
+		// Bonus stages count again from the first one for the new life.
+		id = -1;
 	}
 	void MoveDone(){
 		spriteHealth.localScale = new Vector3 (1f, 1f, 1f);
